Once a complete reply to a label-delete command has been received and interpreted, the bytes and counters stay on the connection. The next command's reply is then appended after the old one. The completeness check and the data-position lookup can match the previous reply, so the new command may be reported as finished early, or with the old status. The stale bytes also pile up until the buffer overflows and is wiped. Each complete reply should be consumed when it is interpreted, so the next reply always starts clean.

The receive path keeps its state on the device object: m_arrRecvBuffer, m_nRecvCurSize and m_nRecvExpectSize. CheckRecvPacket reads m_nRecvCurSize and takes one of two paths. If it is above zero and a chunk arrives, the chunk is copied to offset nNowSize and the sum is written back. Otherwise the buffer is cleared and the chunk is placed at offset 0. The counters go back to zero in only three cases: on overflow, on a wrong lead byte in the module work types, and on a wrong lead byte in the other work types. Once CheckRecvPacket decides a reply is complete, nothing in Interprete4Download resets anything. It reads m_nRecvCurSize and m_arrRecvBuffer, parses the status, and returns with both counters still holding the finished reply.

The bug shows on the next command sent through the same connection. The interpreter passes the connection by ref to RecvPacket. Whether anything there clears the counters between commands still has to be checked, but nothing in this class does. The first chunk of the new reply is therefore appended after the old one.

In NORMALMODE the completeness rule scans from index 0 for a ':' followed by alphanumerics and then any other byte. The old reply already contains exactly that pattern. Take a 12-byte reply that ended "…:01AB\n". The next chunk of 4 bytes gives nNowSize 16, btNowBuffer[0] is still the old lead byte, and the loop finds the old ':' and its '\n'. It returns COMM_EXPECT_COUNT_OK at once, although the new reply is incomplete. GetDataPosition then runs over the whole 16 bytes and probably finds the old reply's data first. nCommState therefore reports the previous command's status. Stale replies also keep piling up until the free-space check trips, which discards everything and returns COMM_REPEAT. That failure depends on how many commands came before, not on the reply being received now.

The module-mode branch has the same problem in a sharper form. m_nRecvExpectSize is stored there and is only computed while nExpectSize is 0. A finished 'W' reply with "L0010" leaves 33 in it, so the next reply would be judged against the old length. RecvPacket only reaches this code in NORMALMODE, so that branch is probably not hit today. The fix covers it all the same, because the reset is the same.

The reply should be consumed when Interprete4Download is handed it, so I will reset there. CheckRecvPacket itself is the wrong place to clear on completion. Interprete4Download reads the accumulated buffer right after the check, and the comment there says the reply is read from the device buffer because the new chunk was merged into it. Clearing first would leave nothing to parse.

I will therefore copy the first nRecvCurSize bytes of the device buffer into a local array. I point btRecvBuffer at that copy, then clear the device buffer and zero both counters. Parsing then works on the copy with the same nRecvCurSize, so GetDataPosition, the 'O' and 'E' checks and the nNowStartPos + 2 < nRecvCurSize bounds see exactly the bytes they see today.

Doing the reset before parsing matters. Convert.ToInt32 can throw FormatException on a reply with non-hex status characters. If the reset came after the parse, such a reply would stay in the buffer and poison every later reply. The same holds when GetDataPosition finds no position: a reply judged complete but unusable is still consumed. The exception and the nResult/nCommState outcomes themselves stay as they are.

The clearing code already exists three times in CheckRecvPacket, each time with the Ethernet and COM branches spelled out. A fourth copy in Interprete4Download would add about eleven more lines that must stay in step. I will write one private helper that resolves the ScaleDevice through the same (Client) or (Port) casts, clears m_arrRecvBuffer and zeroes both counters. The three existing blocks then call it as well, so every place that discards the receive state does it the same way.

For connections of either known kind, the overflow and lead-byte paths behave exactly as before. They clear the same array, zero the same two fields and return COMM_REPEAT. The one small difference is in the non-module branch. It cleared the buffer only inside the kind checks, and the helper does the same, so nothing changes there either. For an unknown kind the helper returns without touching anything. CheckRecvPacket would already have failed on btNowBuffer.Length before reaching any of these paths, so that case does not change.

Callers will notice one thing. After RecvPacket has interpreted a complete reply, m_nRecvCurSize and m_nRecvExpectSize on the device are 0 and m_arrRecvBuffer is zeroed. Anything that read the raw reply back from the device afterwards would now find it empty. The returned Ingredient never carried the reply bytes, and nResult and nCommState are set exactly as before, so the calls in the interpreter keep getting what they get today. Incomplete replies (COMM_EXPECT_COUNT_REPEAT) and the empty-chunk path are untouched, so multi-chunk replies still accumulate across calls.

The class header comment describes the buffer as living across calls. I will extend it to say that a complete reply is copied out and the buffer and counters are cleared when it is interpreted. I will also put a short comment at the copy explaining why it comes before parsing.

A test should feed one complete NORMALMODE reply, then the first few bytes of a second reply, through the same connection. It should assert that the second call keeps waiting instead of reporting success. It should then finish the second reply and check that nCommState reflects its own status byte and not the first one's. A second case should feed a complete reply with non-hex status digits, expect the FormatException, and then check that m_nRecvCurSize is 0 so the following reply starts at offset 0. The existing overflow and wrong-lead-byte cases should still return COMM_REPEAT with zeroed counters.

@@ -5,8 +5,10 @@
  * receive side, each incoming chunk is appended to the device's own receive buffer and counters
  * (m_arrRecvBuffer, m_nRecvCurSize, m_nRecvExpectSize) by CheckRecvPacket, which decides whether a
  * whole reply has arrived. Because that state lives on the connection object across calls, the
- * chunks of one reply must be passed in order through the same connection. Outcomes come back
- * through the ref parameters nResult and nCommState, not through the returned object.
+ * chunks of one reply must be passed in order through the same connection. Once a whole reply
+ * has arrived, Interprete4Download copies it out and clears the buffer and both counters, so the
+ * next reply starts at offset 0. Outcomes come back through the ref parameters nResult and
+ * nCommState, not through the returned object.
  */
 using System;
 using System.Globalization;
@@ -168,6 +170,14 @@
                 btRecvBuffer = ((ScaleDevice)(Port)scaleConnect).m_arrRecvBuffer;
             }
 
+            // The complete reply is copied out and the device buffer and counters are released, so
+            // the next reply starts at offset 0 instead of being appended after this one. This is
+            // done before parsing, so a reply that fails to parse is still consumed.
+            byte[] btReply = new byte[nRecvCurSize];
+            Buffer.BlockCopy(btRecvBuffer, 0, btReply, 0, nRecvCurSize);
+            btRecvBuffer = btReply;
+            ResetRecvState(scaleConnect);
+
             int nParamSize = 0;
             byte[] btParam;
 
@@ -286,17 +296,7 @@
             // caller to start over.
             if (nRecvSize > 0 && (nRecvSize > btRecvBuffer.Length || nRecvSize > nFreeSize))
             {
-                Array.Clear(btNowBuffer, 0, btNowBuffer.Length);
-                if (scaleConnect.GetKind() == (int)CONNECT.SCALE_ETHERNET)
-                {
-                    ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                    ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                }
-                else if (scaleConnect.GetKind() == (int)CONNECT.SCALE_COM)
-                {
-                    ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                    ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                }
+                ResetRecvState(scaleConnect);
 
                 return RESULT.COMM_REPEAT;
             }
@@ -339,17 +339,7 @@
             {
                 if (btNowBuffer[0] != 'W' && btNowBuffer[0] != 'R')
                 {
-                    Array.Clear(btNowBuffer, 0, btNowBuffer.Length);
-                    if (scaleConnect.GetKind() == (int)CONNECT.SCALE_ETHERNET)
-                    {
-                        ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                        ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                    }
-                    else if (scaleConnect.GetKind() == (int)CONNECT.SCALE_COM)
-                    {
-                        ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                        ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                    }
+                    ResetRecvState(scaleConnect);
 
                     return RESULT.COMM_REPEAT;
                 }
@@ -408,18 +398,7 @@
                     // else clears the buffer and counters and returns COMM_REPEAT.
                     if (btNowBuffer[0] != '^' && btNowBuffer[0] != 'C' && btNowBuffer[0] != 'R')
                     {
-                        if (scaleConnect.GetKind() == (int)CONNECT.SCALE_ETHERNET)
-                        {
-                            Array.Clear(btNowBuffer, 0, btNowBuffer.Length);
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                        }
-                        else if (scaleConnect.GetKind() == (int)CONNECT.SCALE_COM)
-                        {
-                            Array.Clear(btNowBuffer, 0, btNowBuffer.Length);
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                        }
+                        ResetRecvState(scaleConnect);
 
                         return RESULT.COMM_REPEAT;
                     }
@@ -448,5 +427,32 @@
 
             return nResult;
         }
+
+        // Clears the device's receive buffer and zeroes both counters, so the next chunk starts a
+        // new reply at offset 0. Connections of any other kind are left untouched.
+        private static void ResetRecvState(IConnect scaleConnect)
+        {
+            ScaleDevice device = null;
+            if (scaleConnect.GetKind() == (int)CONNECT.SCALE_ETHERNET)
+            {
+                device = (ScaleDevice)(Client)scaleConnect;
+            }
+            else if (scaleConnect.GetKind() == (int)CONNECT.SCALE_COM)
+            {
+                device = (ScaleDevice)(Port)scaleConnect;
+            }
+
+            if (device == null)
+            {
+                return;
+            }
+
+            if (device.m_arrRecvBuffer != null)
+            {
+                Array.Clear(device.m_arrRecvBuffer, 0, device.m_arrRecvBuffer.Length);
+            }
+            device.m_nRecvCurSize = 0;
+            device.m_nRecvExpectSize = 0;
+        }
     }
 }
